A Request can only be asked about its current state. Nothing lets a caller wait for it to finish. Any code that issues a parameter read or write has to write its own loop around IsPending, pick its own sleep, and handle timeouts and cancellation itself. It then has to read the completion code separately to learn whether the request actually succeeded.

The wrapper should offer blocking waits with these properties:
- a timeout, including an infinite one
- cooperative cancellation
- optional progress reporting
- a tunable poll interval
- a one-call way to wait and fail loudly when a request ends cancelled or with a failing completion code.

Existing queries must behave exactly as today.

Today the class is a thin handle holder. The constructor takes its own reference through LanlaVanRequestAddRef and stores the handle in HRequest. A handful of query methods each make one native call and throw a LanlaVanException when the result code fails: IsPending, GetStatus, GetRequestType, GetCompletionCode and GetProgress. The finalizer drops the reference. Every method answers a question about the current moment; none of them helps a caller get from "queued" to "done".

That leaves a gap for anyone who issues a request and needs its outcome. The natural caller code is a loop: call IsPending, sleep, repeat, give up after some time. It then calls GetStatus and GetCompletionCode and decides whether the outcome counts as a failure. Each caller has to invent the sleep length, the timeout arithmetic and the cancellation check. The loop is also subtly fragile. The only thing keeping the Request reachable is the caller's local variable. Once the last use of that variable has been issued, the finalizer is free to release the native reference while a query is still running.

Waiting is plainly this class's job, because only this class knows which native calls describe a request's life. I add the feature inside the class. I do not want a helper elsewhere that every caller would have to find.

The heart of the feature is one general Wait that takes a millisecondsTimeout, an optional Action<uint> progress callback and a CancellationToken. The timeout follows the usual .NET convention. Timeout.Infinite, which is -1, means no limit, 0 means check once, and anything below -1 is rejected with ArgumentOutOfRangeException.

The loop has a fixed order:
- check the token
- call IsPending
- if a callback is given, call GetProgress and report the value when it differs from the last one, or when it is the first value read
- stop if the request is no longer pending
- otherwise compute the remaining time from a Stopwatch, return false if none is left, and sleep.

I use a Stopwatch rather than wall-clock time because the elapsed time must be monotonic. A clock adjustment during a wait should not stretch or cut it. The sleep is cancellationToken.WaitHandle.WaitOne. A cancellation request therefore wakes the wait at once instead of after a full poll interval, and it surfaces as OperationCanceledException. The sleep length is the poll interval, clipped to the remaining time with a floor of one millisecond. That stops a short timeout from being overshot by a long interval. Before returning true the method calls GC.KeepAlive(this), so the object, and with it the native reference, stays reachable until the last query has returned.

Progress is read only when a callback is supplied. This matters because a request can be in a state where reading its progress fails and GetProgress throws a LanlaVanException. A plain Wait must not turn that into a failure of the wait itself. With a callback, any such exception propagates, which is what the caller asked for by wanting progress. The progress read happens after the pending check in the same iteration. On the iteration that sees the request finished, the callback therefore receives the final value rather than a stale one.

On top of the general method I add three thin layers, each answering a question callers actually ask:
- Wait(int) waits without a callback and with no token. It returns whether the request left the pending states in time.
- WaitForCompletion(int) waits, throws TimeoutException if the request is still pending at the deadline, and otherwise returns GetStatus().
- WaitAndCheck(int) is the "just make it happen" call. It waits for completion, reads the completion code, and throws a LanlaVanException carrying that code when the status is Cancelled or Result.Failed reports the code as a failure.

Completion codes are probably result codes of the same family as the call results. Elsewhere in the program a failed parameter read yields codes such as Result.LanlaVan.OutOfBounds or Result.LanlaVan.InvalidParamNumber as its completion code. That makes Result.Failed the right test.

There is one case the status enum forces me to handle. A request that was never queued is reported as NotQueued, and it is not pending either. Wait therefore returns true for it immediately, and WaitForCompletion returns NotQueued. That is honest. WaitAndCheck, however, promises that the request finished. For it I add a static IsFinished(Status) that is true only for Completed and Cancelled. WaitAndCheck throws InvalidOperationException when the status after waiting is not finished. Exposing IsFinished publicly also gives WaitForCompletion callers a way to tell "done" from "never started" without repeating the two-value comparison.

The poll interval becomes a public property, PollIntervalMs, defaulting to a public constant DefaultPollIntervalMs of 10. Values below 1 are rejected. A zero interval would spin the thread on native calls, and a negative one is meaningless for WaitOne.

I make it a per-instance property rather than a parameter on every overload. The callers that care are few, and they usually want one setting for a given request. Ten milliseconds keeps fast local requests responsive without hammering the native layer during slow transfers. It is only a default.

I considered a native completion event or callback instead of polling. The class only calls native functions for AddRef, Release and the individual getters. Inventing a notification API would not match anything the program offers, so polling the existing getters is the grounded choice.

I also considered making Wait return the status directly. Keeping the boolean in the core method mirrors the familiar WaitHandle.WaitOne shape. It leaves the timeout-as-exception decision to WaitForCompletion, where the caller has opted in.

Two worked examples. Take a request that is already completed, such as the one the request tests build from a second handle, where IsPending is false and GetStatus is Completed. Under the present code a caller has only those two reads. Under the new code, Wait(0) calls IsPending once, sees false and returns true without sleeping. WaitForCompletion(0) then returns Completed, and WaitAndCheck(0) returns normally if the completion code is 0.

Now take a request that stays pending, with the default interval of 10 and a timeout of 35. The loop polls, sleeps 10, polls, sleeps 10, polls, sleeps 10, polls, then sleeps the remaining few milliseconds. It polls once more, finds no time left and returns false. WaitForCompletion(35) turns that into a TimeoutException whose message names the handle in hex and the 35 ms. With a timeout of 0 on the same request, Wait returns false after exactly one IsPending call.

Nothing existing changes behaviour. The constructor, the enums, the five getters and the finalizer keep their signatures, messages and exceptions. Every current use, such as constructing a Request and comparing GetRequestType, GetStatus or GetCompletionCode results, compiles and yields what it does today.

The doc comments need updating so they stay true. The class summary should mention the waits. The IsPending comment should note that the waits build on it. The finalizer comment should say that a running wait keeps the object reachable, so the handle is not released underneath it.

Tests should pin down the following:
- Wait(0) on a non-pending request returns true.
- Wait with a timeout below -1 throws ArgumentOutOfRangeException.
- Setting PollIntervalMs to 0 throws.
- A pre-cancelled token makes Wait throw OperationCanceledException before any sleeping.
- A callback on a finished request is invoked exactly once, with the same value GetProgress returns.
- WaitAndCheck on a request whose completion code is a failure, such as the out-of-bounds parameter read, throws a LanlaVanException carrying that code.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LanlaVan
 {
     /// <summary>
     /// Holds one counted reference to a native request handle and releases it on finalization.
+    /// Also offers blocking waits that poll the native request until it leaves the pending states.
     /// </summary>
     public class Request
     {
@@ -13,6 +16,28 @@
             get { return m_hRequest; }
             protected set { m_hRequest = value; }
         }
+
+        /// <summary>
+        /// Default time in milliseconds the wait methods sleep between two queries of the native request.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 10;
+
+        int m_pollIntervalMs = DefaultPollIntervalMs;
+
+        /// <summary>
+        /// Time in milliseconds the wait methods sleep between two queries of the native request.
+        /// Must be at least 1.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return m_pollIntervalMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PollIntervalMs must be at least 1");
+                m_pollIntervalMs = value;
+            }
+        }
         
         /// <summary>
         /// Adds a reference to the request object and stores this reference in the current object instance.
@@ -54,6 +79,14 @@
             //! Maximum valid request status
             StatusMax = Cancelled
         };
+
+        /// <summary>
+        /// True for the two final states, Completed and Cancelled. NotQueued is neither pending nor finished.
+        /// </summary>
+        public static bool IsFinished(Status status)
+        {
+            return status == Status.Completed || status == Status.Cancelled;
+        }
 
         //! possible request types
         public enum Type : uint
@@ -89,6 +122,7 @@
 
         /// <summary>
         /// Each query is a native call. A failed result throws rather than returning a default.
+        /// The wait methods poll this query until it reports false.
         /// </summary>
         public bool IsPending()
         {
@@ -100,6 +134,16 @@
             return isPending;
         }
 
+        /// <summary>
+        /// Blocks until the request is no longer pending or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite (-1) for no limit.</param>
+        /// <returns>True if the request left the pending states, false if the timeout elapsed first.</returns>
+        public bool Wait(int millisecondsTimeout)
+        {
+            return Wait(millisecondsTimeout, null, CancellationToken.None);
+        }
+
         public Status GetStatus()
         {
             Status status;
@@ -111,6 +155,18 @@
             return status;
         }
 
+        /// <summary>
+        /// Waits until the request is no longer pending and returns its status afterwards.
+        /// Throws TimeoutException if the request is still pending when the timeout elapses.
+        /// </summary>
+        public Status WaitForCompletion(int millisecondsTimeout)
+        {
+            if (!Wait(millisecondsTimeout))
+                throw new TimeoutException(string.Format("Request 0x{0:X} still pending after {1} ms", HRequest, millisecondsTimeout));
+
+            return GetStatus();
+        }
+
         public Type GetRequestType()
         {
             Type type;
@@ -133,6 +189,21 @@
             return completionCode;
         }
 
+        /// <summary>
+        /// Waits for the request to finish and throws a LanlaVanException carrying the completion code
+        /// if the request was cancelled or its completion code is a failure.
+        /// </summary>
+        public void WaitAndCheck(int millisecondsTimeout)
+        {
+            Status status = WaitForCompletion(millisecondsTimeout);
+            if (!IsFinished(status))
+                throw new InvalidOperationException(string.Format("Request 0x{0:X} is not pending but has status {1}", HRequest, status));
+
+            uint completionCode = GetCompletionCode();
+            if (status == Status.Cancelled || Result.Failed(completionCode))
+                throw new LanlaVanException(completionCode, string.Format("Request 0x{0:X} finished with status {1}, completion code 0x{2:X}", HRequest, status, completionCode));
+        }
+
         public uint GetProgress()
         {
             uint progress;
@@ -145,8 +216,60 @@
         }
 
         /// <summary>
+        /// Blocks until the request is no longer pending, the timeout elapses or the token is cancelled
+        /// (OperationCanceledException). Progress is only queried when a callback is given; the callback
+        /// runs on the calling thread for the first value read and whenever the value changes.
+        /// </summary>
+        /// <returns>True if the request left the pending states, false if the timeout elapsed first.</returns>
+        public bool Wait(int millisecondsTimeout, Action<uint> onProgress, CancellationToken cancellationToken)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "Timeout must be -1 (infinite) or non-negative");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool haveProgress = false;
+            uint lastProgress = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                bool pending = IsPending();
+                if (onProgress != null)
+                {
+                    uint progress = GetProgress();
+                    if (!haveProgress || progress != lastProgress)
+                    {
+                        haveProgress = true;
+                        lastProgress = progress;
+                        onProgress(progress);
+                    }
+                }
+
+                if (!pending)
+                    break;
+
+                int sleepMs = PollIntervalMs;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remainingMs = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        return false;
+                    sleepMs = (int)Math.Max(1, Math.Min(sleepMs, remainingMs));
+                }
+
+                if (cancellationToken.WaitHandle.WaitOne(sleepMs))
+                    cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
         /// Drops the reference taken in the constructor. This runs on the finalizer thread at an
-        /// unpredictable time.
+        /// unpredictable time. A running wait keeps this object reachable until its last native query
+        /// has returned, so the handle is not released underneath it.
         /// </summary>
         ~Request()
         {
